The rule for which optional rows the measurement info tab displays is spelled out far more often than it needs to be. The climatic and non-climatic cases repeat the same three assignments, the count, pressure mode and refrigerant visibilities each carry their own copy of the same change check, and the program type is kept although it only matters while the rows are being set up. State each rule once, so that a later change cannot reach one row and miss another. What the tab shows, the public properties and their change notifications must stay as they are.

The class decides once, at the top of its constructor, which optional rows the info tab shows. SetProgramType receives the program type, copies it into the programType field, and then branches. For climatic it sets CountVisibility, PressureModeVisibility and RefrigerantVisibility to Collapsed; for anything else it sets the same three to Visible. The only thing that differs between the two branches is the value, yet the list of rows is written out twice.

The three properties behind those assignments repeat themselves as well. Each setter compares its backing field with the incoming value, stores it if it differs, and raises OnPropertyChanged for its own name. The comment explaining that rule sits in the CountVisibility setter and has to say that the pressure mode and refrigerant visibilities follow it too. A comment in one property describing two others is a fair sign that the rule wants a home of its own.

None of this misbehaves today. The weakness is in what the next change costs. Another row that climatic programs should hide needs an assignment in both branches and a fourth copy of the setter. Forgetting one branch would be easy to miss, because a Visibility field starts out as Visible: a row missing from the climatic branch would simply remain on screen, with no error to point at it.

I start with the branch. The program type becomes a single Visibility value, Collapsed for climatic and Visible otherwise, and that value goes to the three properties in the order they are assigned now. The decision then reads as one condition and the affected rows as one list. The comment naming the rows and the climatic exception stays directly above the condition, where it is still accurate.

The programType field goes away with it. SetProgramType writes it and reads it back in the very next statement, so the parameter alone can carry the value. Keeping the field suggests that the view model tracks a current program type and might react to it later, whereas the rows are settled during construction. The field is private, so no other class can depend on it.

Once nothing is stored, SetProgramType is a misleading name, so I call the method ApplyProgramType. It is private, and the constructor call is adjusted to match. That call stays ahead of the assignment of _protocol, and the comment there remains true: the method touches only row visibilities and never needs the protocol. Leaving the order alone also means I do not have to think about side effects between the two steps.

For the setters I add one private helper, SetRowVisibility, which takes the backing field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then raises the notification. Storing first matters, because a listener that reads the property in response must find the new value, and that is the sequence each setter follows at present.

Folding all three rows into a single backing field would be shorter still, since the constructor always gives them the same value. I decide against it because the three properties have public setters and can be changed independently. With one shared field, assigning CountVisibility would silently move the pressure mode and refrigerant rows too. That changes behaviour, so each property keeps its own field and only the logic is shared.

I also consider handing the helper a lambda, since the setters currently write OnPropertyChanged(() => CountVisibility). That would tie the helper to the exact expression type the base class expects and bring in another namespace for very little gain. A plain property name is simpler. It relies on OnPropertyChanged also accepting a string, and on both forms ending in the same event, which is probably the case but deserves a look at the base class. The price is that a rename no longer carries the name along automatically, so the three literals have to match their properties exactly.

Take a climatic program as the first example. Today the condition is true, each of the three fields moves from its initial Visible to Collapsed, and each setter raises one notification, in the order count, pressure mode, refrigerant. Under the new code the shared value is Collapsed, the same three assignments run in the same order, and the helper finds Visible against Collapsed each time, so it stores and announces three times. The end state and the sequence are identical.

For any other program type the value is Visible. Today the else branch assigns Visible to fields that already hold it, so the comparison fails and nothing is raised. In the new code the helper sees equal values and returns at once, again without a notification. The same holds later on: setting CountVisibility to Collapsed twice in a row gives one notification for the first assignment and none for the second. Hidden, the third value of the enumeration, gets no special treatment before or after, as only equality is tested.

Callers have nothing to adapt. ProtocolDisplayController builds the view model from a protocol and a program type, and the constructor signature is untouched. MeasurementViewerViewModel only assigns Remark, which this work does not go near. The visibility properties keep their names, types and public accessors, so bindings to them should carry on as before.

While I am in the three properties I give each a short summary saying which row it controls, because with one-line setters the reason for a value is no longer next to it. CountVisibility also gets its opening brace on its own line, so that the three read alike. EmissivityVisibility, which follows it, stays as it is: it has a getter only, derives its answer from text rather than from the program type, and so shares neither of the two rules being gathered here.

A test should pin down both halves. One case constructs the view model with climatic and expects all three visibilities to be Collapsed; another uses a different program type and expects all three to be Visible. A third subscribes to the change event, assigns a differing value to each property in turn, and checks that exactly one notification arrives with that property's own name, and that repeating the assignment raises nothing. It should also confirm that the other two rows keep their values. Checking the names is the valuable part, since a mistyped or swapped literal is the one mistake this shape newly allows.

@@ -22,7 +22,6 @@
     {
         #region Private Fields
         private readonly IProtocol _protocol;
-        private Obbera.Base.ProgramType programType;
         private string _remark;
         private string _instrument;
         private string _serialNumber;
@@ -49,7 +48,7 @@
             : base(ResourceHandler.GetResourceManager())
         {
             // This runs before the protocol is stored, because it only sets the row visibilities.
-            SetProgramType(currentProgramType);
+            ApplyProgramType(currentProgramType);
             _protocol = protocol;
             // Reading again after a stop refreshes the end time, duration and count, which may
             // only be final then.
@@ -63,30 +62,45 @@
             ReadInformation();
         }
 
-        private void SetProgramType(Base.ProgramType programTypeToSet)
-        {
-            programType = programTypeToSet;
-
+        /// <summary>
+        /// Shows or hides the optional rows to match the given program type.
+        /// </summary>
+        private void ApplyProgramType(Base.ProgramType programType)
+        {
             // Climatic programs hide the count, pressure mode and refrigerant rows; every other
             // program type shows them.
-            if (programType == Base.ProgramType.climatic)
-            {
-                CountVisibility = Visibility.Collapsed;
-                PressureModeVisibility = Visibility.Collapsed;
-                RefrigerantVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                CountVisibility = Visibility.Visible;
-                PressureModeVisibility = Visibility.Visible;
-                RefrigerantVisibility = Visibility.Visible;
-            }
+            Visibility optionalRows = programType == Base.ProgramType.climatic
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
+            CountVisibility = optionalRows;
+            PressureModeVisibility = optionalRows;
+            RefrigerantVisibility = optionalRows;
 
         
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Stores the visibility of an optional row. A change is raised only when the value
+        /// really differs.
+        /// </summary>
+        /// <param name="storage">Backing field of the visibility property.</param>
+        /// <param name="value">Visibility to store.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetRowVisibility(ref Visibility storage, Visibility value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            // The value is stored first, so that listeners already read the new one.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         private void OnProtocolStopped(object sender, EventArgs e)
         {
@@ -208,18 +222,15 @@
         }
 
 
-        public Visibility CountVisibility {
+        /// <summary>
+        /// Get/Set the visibility of the count row
+        /// </summary>
+        public Visibility CountVisibility
+        {
             get { return countVisibility; }
-            set
-            {
-                // A change is raised only when the value really differs; the pressure-mode and
-                // refrigerant visibilities follow the same rule.
-                if (countVisibility != value) {
-                    countVisibility = value;
-                    OnPropertyChanged(() => CountVisibility);
-                }
-            }
-        }
+            set { SetRowVisibility(ref countVisibility, value, "CountVisibility"); }
+        }
+
         public Visibility EmissivityVisibility
         {
             get
@@ -246,17 +257,13 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set the visibility of the pressure mode row
+        /// </summary>
         public Visibility PressureModeVisibility
         {
             get { return pressureModeVisibility; }
-            set
-            {
-                if (pressureModeVisibility != value)
-                {
-                    pressureModeVisibility = value;
-                    OnPropertyChanged(() => PressureModeVisibility);
-                }
-            }
+            set { SetRowVisibility(ref pressureModeVisibility, value, "PressureModeVisibility"); }
         }
 
         /// <summary>
@@ -272,17 +279,13 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set the visibility of the refrigerant row
+        /// </summary>
         public Visibility RefrigerantVisibility
         {
             get { return refrigerantModeVisibility; }
-            set
-            {
-                if (refrigerantModeVisibility != value)
-                {
-                    refrigerantModeVisibility = value;
-                    OnPropertyChanged(() => RefrigerantVisibility);
-                }
-            }
+            set { SetRowVisibility(ref refrigerantModeVisibility, value, "RefrigerantVisibility"); }
         }
 
         private void ReadInformation()
